Dragging the time selection on the review dashboard recomputes the min/max occupancy on every change, and each recompute walks the entire log list even when the selection covers only a small early slice of it. With a few days of fine-grained logs loaded, this work repeats many times per drag. The readout should stop looking at logs once they lie past the selection, while giving the same min and max values.

The selection readout runs each time the time selection moves, through `TimeSelectionChangedCmd`, so it is the path that runs most often on this screen. `OnTimeSelectionChanged` marks both selection bounds as local, then loops over every entry in `Logs`. For each valid item it compares `item.Timestamp.Value` against `SelectionStart.Value` and `SelectionEnd.Value` and updates `max` and `min` when the item falls inside. The loop never stops early. A selection near the start of a long log series therefore costs as much as one that covers everything. Each iteration also reads two nullable view-model properties that cannot change during the loop.

The class already assumes that `Logs` is in timestamp order. The doc comment on `PeriodStart` says so, and the start/end logic takes `FirstOrDefault` and `LastOrDefault` as the period bounds. With that ordering, once a valid log lies after the selection's end, no later log can fall inside it, so the loop can `break` there. I also hoist the two bounds into locals, `selectionStart` and `selectionEnd`, and assign the properties from them. The comparisons then use plain `DateTime` values. `SpecifyKind` is still applied exactly as before, and `DateTime` comparison ignores `Kind`, so every comparison gives the same result. The same code that runs the comparisons also raises PropertyChanged on `SelectionStart` and `SelectionEnd`, and it still does so.

I considered a binary search for the first log at or after the selection start. It would also skip the leading part of the list. But the loop skips items that fail `IsValid()`, and such items probably lack a usable `Timestamp`, so they cannot be ordered by one. A search over the raw collection could land on one of them. The early `break` needs no such guarantee. Invalid items are skipped before the end check, exactly as now. I also leave the `max` and `min` objects, and their sentinel handling, as they are, so the values reported cannot drift.

Edge cases: logs sharing a timestamp equal to the selection end are still included, because only a strictly later timestamp stops the loop. An empty `Logs`, or a selection after every log, behaves as before: `min` stays at the sentinel and becomes 0. If `Logs` were ever unsorted, in-range logs after one lying past the selection's end would be missed. Since the class already relies on ordering, I extend the doc comment so the new dependency is stated. A test should load sorted logs with some invalid entries mixed in, select a middle window, and check that min and max match a full scan. It should also check a selection whose end equals a log's timestamp.

Take logs at one-minute intervals across three days, starting at 00:00 on the first day, and a selection of 09:00 to 15:00 on that day. Today the loop visits every log, about 4320 of them, to find a max and min drawn from the 361 logs between 09:00 and 15:00. With the early exit it visits the logs from 00:00 through 15:00 plus the one at 15:01, which is 902 items, and returns the same two values. A selection over the whole span visits every log either way.

@@ -107,7 +107,7 @@
 
         /// <summary>
         /// This assumes Logs is in timestamp order. With no logs it falls back to the selected
-        /// range.
+        /// range. The selection readout also relies on this order to stop scanning early.
         /// </summary>
         public DateTime PeriodStart => Logs.FirstOrDefault()?.Timestamp ?? SelectedTimeStart;
         public DateTime PeriodEnd => Logs.LastOrDefault()?.Timestamp ?? SelectedTimeEnd;
@@ -150,8 +150,10 @@
         {
             // The selection bounds are marked as local time before being compared with log
             // timestamps.
-            SelectionStart = DateTime.SpecifyKind(TimeSelection.Start, DateTimeKind.Local);
-            SelectionEnd = DateTime.SpecifyKind(TimeSelection.End, DateTimeKind.Local);
+            var selectionStart = DateTime.SpecifyKind(TimeSelection.Start, DateTimeKind.Local);
+            var selectionEnd = DateTime.SpecifyKind(TimeSelection.End, DateTimeKind.Local);
+            SelectionStart = selectionStart;
+            SelectionEnd = selectionEnd;
 
             OccupancyLogResp max = new OccupancyLogResp();
             // min starts at int.MaxValue so that any valid log in the selection replaces it.
@@ -164,8 +166,17 @@
                     continue;
                 }
 
+                var timestamp = item.Timestamp.Value;
+
+                // Logs are in timestamp order, so no log after one past the selection's end can
+                // fall inside it.
+                if (timestamp > selectionEnd)
+                {
+                    break;
+                }
+
                 // Both ends of the selection are inclusive.
-                if (item.Timestamp.Value >= SelectionStart.Value && item.Timestamp.Value <= SelectionEnd.Value)
+                if (timestamp >= selectionStart)
                 {
                     if (item.Occupancy > max.Occupancy)
                     {
